The table-of-part description lets a designer choose the style of a form's caption, group captions, menu, toolbar and editors (normal, focused and read-only). For the grid (list) view it only holds a style for ordinary rows and for even rows. The header, group panel, group rows, footers, filter panel, indicator, preview text, selected and focused rows, odd rows and the empty area below the rows cannot be styled. The description should let each of these grid parts carry its own style, by number and by name, the way the other styles do. Existing settings keep their meaning and default to "not set".

This class is a plain data carrier for one table of a project part. Almost every setting is a nullable property, so null means "not configured". References to other objects come in pairs: a numeric ID and a display Name. Styles use that same pattern. The form side has eight pairs: Form_StyleID/Name, Form_MenuStyleID/Name, Form_ToolbarStyleID/Name, Form_CaptionStyleID/Name, Form_GroupCaptionStyleID/Name, and the three editor styles Form_EditorStyleID, Form_EditorFocusedStyleID and Form_EditorReadOnlyStyleID, each with its name.

The grid side is much thinner. It has Grid_RowStyleID/Name and Grid_EvenRowStyleID/Name and nothing else. The class already has toggles for many grid elements that show on screen: Grid_ShowColumnHeaders, Grid_ShowGroupPanel, Grid_ShowFooter, Grid_ShowGroupFooter, Grid_ShowFilterPanel, Grid_ShowIndicator, Grid_ShowRowNumber and Grid_ShowPreview. There is also Grid_SelectionFieldID, which marks selected records. A designer can switch a footer or a preview line on but cannot say how it should look. That is the gap. It is real in these lines: the entity has no place to hold that information, so no layer above it can persist or apply it.

I want the grid to match the form side in how appearance is described. I will add one ID/Name pair for each grid element that has a toggle or a distinct visual state. These are the column header, the group panel, group rows, the total footer, the group footer, the filter panel, the indicator column, the preview text, selected rows, the focused row, odd rows and the empty area under the last row. That makes twelve pairs. Each pair is an int? ID and a string Name with a Russian summary, following the wording of "Номер стиля строки реестра" / "Имя стиля строки реестра". Grid properties use "Имя" and form properties use "Наименование", so I keep "Имя" for the grid.

Where the pairs go matters for readability. The file tends to group a setting near the thing it controls, for example Grid_PreviewFieldID next to Grid_ShowPreview and Grid_SelectionFieldID after it. I will place each style pair right after the setting it belongs to.

The header style goes after Grid_HeaderHeight, because height and look of the header belong together. The group panel and group row styles go after Grid_ShowGroupPanel. The footer style goes after Grid_ShowFooter, the group footer style after Grid_ShowGroupFooter, and the filter panel style after Grid_ShowFilterPanel. The indicator style goes after Grid_ShowRowNumber, which closes the indicator toggles. The preview style goes after Grid_PreviewFieldName. The selected and focused row styles go after Grid_SelectionFieldName. The odd row and empty area styles go after Grid_EvenRowStyleName, next to the existing row styles.

I considered the alternative the code itself hints at: one compact block of all new style pairs after Grid_EvenRowStyleName. It would be a single insertion, but it would separate each style from the toggle that makes its element exist. A reader looking at Grid_ShowFooter would not find its look nearby. The form side is a single block only because the form has no such toggles. So I keep the styles next to their elements, and the odd row and empty area styles, which have no toggle, sit with the row styles.

I also considered one property holding a serialized style map, for example a string like ClientProperties. That would be opaque to the designer and inconsistent with how every other reference in this class is stored. It would also force every consumer to parse it. Separate typed pairs are what the rest of the class does, so they are the right fit.

As for semantics, I do not define any precedence in these lines. The entity only carries values. How a null Grid_OddRowStyleID combines with Grid_RowStyleID at render time is a concern of whatever applies the styles. I keep the comments factual ("Номер стиля нечетной строки реестра") and claim no fallback behaviour I cannot see here. None of the existing comments becomes false, so none needs mending.

Compatibility: every new property is nullable and defaults to null. Any code that builds or reads this entity today behaves exactly as before. CProjectDesigner_Parts_Parts_Tables_PartTables_Entity derives from this class and inherits the new members without any change on its side. I still have to check that it does not already declare a member with one of the new names, for example Grid_HeaderStyleID. If it did, the compiler would warn about hiding, though the code would still build. Probably it does not, since the name of its file points at managed views rather than grid appearance.

The entity is most likely filled from a query or serialized for transport. If the filling code maps columns to properties by name, the new properties simply stay null until storage provides matching values. If the serializer writes all public properties, it emits a few more null fields, which readers of nullable data should already tolerate. I will verify the loader does not require every property to have a matching column. Probably it does not, since several existing Name properties look like joined lookups that are not always present.

An example: a table today has Grid_RowStyleID = 5, Grid_EvenRowStyleID = 6 and Grid_ShowFooter = true. The footer is shown, but there is nowhere to say which style it uses. With the new properties, the same entity has Grid_FooterStyleID = null and Grid_FooterStyleName = null until a designer picks one. The row styles 5 and 6 remain exactly as they were. Setting Grid_FooterStyleID = 7 now round-trips on the entity instead of being impossible to express.

A second example: Grid_SelectionFieldID = 12 marks selected records through a field. Today the selected look cannot be distinguished from the focused one, because only row and even row styles exist. Afterwards, Grid_SelectedRowStyleID and Grid_FocusedRowStyleID can be set independently, say to 8 and 9, while Grid_RowStyleID stays 5.

Edge cases are few because this is data only. An ID set with a null Name is allowed, just as for Grid_RowStyleID today. A Name with a null ID is also allowed and carries no special meaning here. Zero is not treated specially in the comments, unlike DatabaseID, whose comment gives 0 a meaning, so I do not give it one either.

A test should pin down three things. A freshly constructed entity has all twenty-four new properties null. Setting each ID/Name pair reads back the same values without affecting Grid_RowStyleID or Grid_EvenRowStyleID. An instance of the derived part-table entity exposes the new properties through the base type. If there is a mapping or serialization test for this entity, it should also confirm that data without the new columns still loads with the old values intact.

@@ -464,6 +464,17 @@
     /// Высота заголовка
     /// </summary>
     public int? Grid_HeaderHeight { get; set; }
+
+    /// <summary>
+    /// Номер стиля заголовка полей реестра
+    /// </summary>
+    public int? Grid_HeaderStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля заголовка полей реестра
+    /// </summary>
+    public string Grid_HeaderStyleName { get; set; }
+
     /// <summary>
     /// Высота строки
     /// </summary>
@@ -511,21 +522,71 @@
     public bool? Grid_ShowGroupPanel { get; set; }
 
     /// <summary>
+    /// Номер стиля панели группировки реестра
+    /// </summary>
+    public int? Grid_GroupPanelStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля панели группировки реестра
+    /// </summary>
+    public string Grid_GroupPanelStyleName { get; set; }
+
+    /// <summary>
+    /// Номер стиля строки группы записей реестра
+    /// </summary>
+    public int? Grid_GroupRowStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля строки группы записей реестра
+    /// </summary>
+    public string Grid_GroupRowStyleName { get; set; }
+
+    /// <summary>
     /// Включить подведение итогов для записей
     /// </summary>
     public bool? Grid_ShowFooter { get; set; }
 
     /// <summary>
+    /// Номер стиля итогов для записей реестра
+    /// </summary>
+    public int? Grid_FooterStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля итогов для записей реестра
+    /// </summary>
+    public string Grid_FooterStyleName { get; set; }
+
+    /// <summary>
     /// Включить подведение итогов для групп записей
     /// </summary>
     public bool? Grid_ShowGroupFooter { get; set; }
 
     /// <summary>
+    /// Номер стиля итогов для групп записей реестра
+    /// </summary>
+    public int? Grid_GroupFooterStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля итогов для групп записей реестра
+    /// </summary>
+    public string Grid_GroupFooterStyleName { get; set; }
+
+    /// <summary>
     /// Включить панель фильтра записей
     /// </summary>
     public bool? Grid_ShowFilterPanel { get; set; }
 
     /// <summary>
+    /// Номер стиля панели фильтра записей реестра
+    /// </summary>
+    public int? Grid_FilterPanelStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля панели фильтра записей реестра
+    /// </summary>
+    public string Grid_FilterPanelStyleName { get; set; }
+
+    /// <summary>
     /// Включить индикацию
     /// </summary>
     public bool? Grid_ShowIndicator { get; set; }
@@ -536,6 +597,16 @@
     public bool? Grid_ShowRowNumber { get; set; }
 
     /// <summary>
+    /// Номер стиля индикации реестра
+    /// </summary>
+    public int? Grid_IndicatorStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля индикации реестра
+    /// </summary>
+    public string Grid_IndicatorStyleName { get; set; }
+
+    /// <summary>
     /// Включить горизонтальные разделительные линии между записями
     /// </summary>
     public bool? Grid_ShowHorzLines { get; set; }
@@ -561,6 +632,16 @@
     public string Grid_PreviewFieldName { get; set; }
 
     /// <summary>
+    /// Номер стиля предварительного просмотра значения поля
+    /// </summary>
+    public int? Grid_PreviewStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля предварительного просмотра значения поля
+    /// </summary>
+    public string Grid_PreviewStyleName { get; set; }
+
+    /// <summary>
     /// Номер поля определения выбранной записи
     /// </summary>
     public int? Grid_SelectionFieldID { get; set; }
@@ -571,6 +652,26 @@
     public string Grid_SelectionFieldName { get; set; }
 
     /// <summary>
+    /// Номер стиля выбранной строки реестра
+    /// </summary>
+    public int? Grid_SelectedRowStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля выбранной строки реестра
+    /// </summary>
+    public string Grid_SelectedRowStyleName { get; set; }
+
+    /// <summary>
+    /// Номер стиля текущей (выделенной) строки реестра
+    /// </summary>
+    public int? Grid_FocusedRowStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля текущей (выделенной) строки реестра
+    /// </summary>
+    public string Grid_FocusedRowStyleName { get; set; }
+
+    /// <summary>
     /// Номер стиля строки реестра
     /// </summary>
     public int? Grid_RowStyleID { get; set; }
@@ -588,6 +689,26 @@
     /// Имя стиля четной строки реестра
     /// </summary>
     public string Grid_EvenRowStyleName { get; set; }
+
+    /// <summary>
+    /// Номер стиля нечетной строки реестра
+    /// </summary>
+    public int? Grid_OddRowStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля нечетной строки реестра
+    /// </summary>
+    public string Grid_OddRowStyleName { get; set; }
+
+    /// <summary>
+    /// Номер стиля свободной области реестра (ниже последней строки)
+    /// </summary>
+    public int? Grid_EmptyAreaStyleID { get; set; }
+
+    /// <summary>
+    /// Имя стиля свободной области реестра (ниже последней строки)
+    /// </summary>
+    public string Grid_EmptyAreaStyleName { get; set; }
 
     /// <summary>
     /// Номер изображения
